The logic in addItem for grouped and ungrouped lines is harder to read than it needs to be. Inserting a new line is written twice, once per branch. The grouped branch also uses a hand-kept found flag and break. getTotalQuantity uses the same index-based loop style. I want each of these methods to state its decision once, so that later changes to how lines merge only have to be made in one spot. Results and line order must stay as they are.

Today addItem first fills item.info and then branches on group. With group off, it calls items.Insert(0, item) straight away. With group on, it walks the list by index and calls item.Equals(items[i]) on each line. On the first match it adds the quantity, sets found and breaks. Afterwards it repeats the same items.Insert(0, item) when nothing matched. So the method's real logic is short: "merge into the first equal line if grouping is on, otherwise put the item at the front." That logic is spread over two branches, with one duplicated insertion and a flag that only exists to carry the loop result out of the loop. getTotalQuantity has a similar indexed loop where the index is used only to reach items[i] twice.

My plan is to reduce addItem to one lookup and one decision. List<T>.FindIndex with the predicate x => item.Equals(x) gives exactly what the loop computes: the index of the first line the new item Equals, or -1. When group is off I skip the lookup and use -1 directly. After that there is a single if: a non-negative index means merging the quantity into that line, and anything else means the one remaining Insert(0, item). I choose FindIndex over Find because Find returns null both for "no match" and for a null element. The index leaves no such ambiguity, and I need the position anyway to reach the existing line's quantity. The predicate keeps the receiver as item, so Equals is still called on the new item with the existing line as its argument, in list order. For getTotalQuantity I switch to a foreach over items. It keeps the plain loop and adds no LINQ dependency, so no new using is needed.

Here is what stays the same. The getItemInfo call still happens first and unconditionally. Newly inserted lines still go to index 0, so the list still runs newest first. Only the first equal line receives the quantity. The method still returns -1 in every case, so the doc comment above addItem remains true and needs no change. DATitem must be a reference type for items[i].quantity += to compile today, which means mutating the element found by index behaves exactly as before.

Examples. With group on and an existing line for card A holding quantity 2, adding A with 3 gives one line of 5, both before and after, and the new object is dropped. With group off, adding A with 2 and then A with 3 gives two lines, with the 3 at index 0. getTotalQuantity("A") sums them to 5 under the old indexed loop and under the foreach alike. For a card id with no lines, both versions return 0.

A test should pin down four things. Grouped merging must go into the first equal line only, even when several lines would compare equal because they were added while Equals considered them distinct. An ungrouped add must always insert at index 0. The return value must be -1 on both paths. getTotalQuantity must sum across duplicate ungrouped lines.

@@ -49,24 +49,11 @@
         internal int addItem(DATitem item)
         {
             item.info = getItemInfo(item.id);
-            if (!group)
-            {
+            int index = group ? items.FindIndex(x => item.Equals(x)) : -1;
+            if (index >= 0)
+                items[index].quantity += item.quantity;
+            else
                 items.Insert(0, item);
-            }
-            else
-            {
-                bool found = false;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (item.Equals(items[i]))
-                    {
-                        items[i].quantity += item.quantity;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) items.Insert(0, item);
-            }
             return -1;
         }
 
@@ -77,10 +64,10 @@
         internal double getTotalQuantity(string SKZid)
         {
             double qty = 0;
-            for (int i = 0; i < items.Count; i++)
+            foreach (DATitem it in items)
             {
-                if (items[i].id == SKZid)
-                    qty += items[i].quantity;
+                if (it.id == SKZid)
+                    qty += it.quantity;
             }
             return qty;
         }
